Deleting a user or role from a group quietly returns false when that group's list has not been read yet, although the relation exists. Deletion should work without the caller fetching the list first, even if that costs a load; relations already found today must behave as before.

DeleteUser and DeleteRole both search only the list the group holds in memory, m_UserList or m_RoleList. The comment in DeleteUser even says that GetUserList should have been called first. When nobody has done so, FindObject has nothing to match, obj is null, the manager's Delete is never reached and the method returns false. The caller cannot tell that from a user who really isn't in the group, and the relation stays in place.

I keep the search in memory as the first step and fall back only when it finds nothing and the list has not been loaded yet, as m_IsLoadedUser or m_IsLoadedRole tells. Then I call the group's own GetUserList or GetRoleList and search again. Loading unconditionally at the top would be shorter, but a relation just added to the list and not yet saved would then go through a load before the search, and what the relation managers do to a list that already has entries still has to be checked. Searching first leaves that case exactly as it is. GetUserList wants an organ code, and the group's own OrganCode is the natural one to pass.

Take group 7 with a saved relation to account "ann" and an unread user list. Today FindObject(7, "ann") gives null and DeleteUser("ann") returns false. With the fallback, the list is loaded, the second FindObject should return the relation, and the result is whatever m_GroupUserManager.Delete returns. For an account that isn't in the group, the answer is still false, but the first such call now costs a load. Once the flag is set, a further miss goes straight to false.

The DeleteUser comment has to change, since its precondition no longer holds. Tests should pin down deleting a saved user and a saved role on a freshly read group without fetching either list, deleting a relation that was only just added, and getting false for an unknown code.

@@ -304,11 +304,16 @@
         //delete  group user
         public bool DeleteUser(string AUserCode)
         {
-            // The relation is looked up only in the cached m_UserList, so GetUserList should have
-            // been called first. It is removed from the cache only when the manager's Delete
-            // returns true.
+            // The relation is looked up in the cached m_UserList first. If it is not there and the
+            // list has not been loaded yet, the list is loaded and searched again. The relation is
+            // removed from the cache only when the manager's Delete returns true.
             bool result=false;
             CGroupUserRelationDefine obj = m_UserList.FindObject(this.UserGroupCode, AUserCode);
+            if (obj == null && !m_IsLoadedUser)
+            {
+                GetUserList(this.OrganCode);
+                obj = m_UserList.FindObject(this.UserGroupCode, AUserCode);
+            }
             if (obj != null)
             {
                 result = m_GroupUserManager.Delete(obj);
@@ -351,6 +356,13 @@
             // The role code is passed first and the group code second. Removal from the cache
             // follows only a successful Delete.
             CGroupRoleRelationDefine obj = m_RoleList.FindObject(ARoleCode, this.UserGroupCode);
+            // A miss in a list that has not been loaded yet proves nothing, so load it and search
+            // again.
+            if (obj == null && !m_IsLoadedRole)
+            {
+                GetRoleList();
+                obj = m_RoleList.FindObject(ARoleCode, this.UserGroupCode);
+            }
             if (obj != null)
             {
                 result = m_GroupRoleManager.Delete(obj);
